The crew lock button is pinned over a scene object, but it is placed even when the camera cannot show that object. If the object sits behind the crew camera, the button appears at a mirrored spot over unrelated scenery and still takes taps. While the object is nearer or farther than the camera draws, or no position can be worked out, the button should stay where it last was, fade out briefly and let taps through. It should fade back in when the object returns. Right after setup it should show or hide at once, without a fade.

LateUpdate takes the followed object's position, runs it through WorldToScreenPoint on crewCamera, turns the screen point back into a world point on this element's rectangle, and assigns that to transform.position. It does this on every frame where both references are alive. Nothing asks whether the camera can show the object at all, and two pieces of information that would answer the question are thrown away: the z of the screen point, which is the depth in front of the camera, and the bool that ScreenPointToWorldPointInRectangle returns.

The depth matters most. WorldToScreenPoint gives an answer for points behind the camera too, but the perspective divide by a negative depth flips x and y around the centre of the view. Take a camera at the origin looking along positive z, with a 90 degree field of view, a 1000 by 1000 screen, a near plane of 0.3 and a far plane of 1000. An object at (2, 0, 10) projects to (600, 500) with depth 10, which is right. An object at (2, 0, -10) projects to (400, 500) with depth -10. The present lines ignore the -10 and pin the button at 400, well inside the screen, over something it has nothing to do with.

The ignored bool is a smaller form of the same fault. When the ray through the screen point does not hit the rectangle's plane, the call returns false and the out value is no usable position. Because mPos is both input and output, that value goes straight into transform.position and the button jumps. Both faults come down to one question, whether this frame has a valid place for the pin, so I want a single answer that drives both position and visibility.

I put the projection into a helper, TryProjectFollow, that returns that answer. It rejects a depth below nearClipPlane or above farClipPlane, and otherwise returns what the rectangle call reports. I use the clip planes instead of testing for a depth of zero because they describe what the camera draws: an object past the far plane is just as absent from the picture as one behind the camera, and an orthographic camera compares correctly in the same way. With the example above, depth 10 lies between 0.3 and 1000 and the button lands exactly where it does today, while -10 is below 0.3 and the position is left alone.

I do not test the sides of the view. An object that is off to the left projects to a point off to the left, so the button follows it out of the picture naturally. Hiding it on the pivot alone would make a button vanish while half of it is still on screen. I also leave out any test of whether followObject is active. The map code hands over its lock object as a bare anchor, and whether that object is ever switched off on purpose is something I would have to check before giving it a meaning here.

The hiding itself cannot be done with SetActive on this object, because a deactivated object gets no LateUpdate and would never notice that its target has come back. Toggling individual graphics is risky as well, since the base class probably switches parts of the button according to the lock state and the two would fight. A CanvasGroup sits above all that: its alpha scales everything below it, and blocksRaycasts decides whether taps land. Alpha alone is not enough, because an invisible button would still catch a tap.

The group is fetched when first needed, and added if the prefab has none. I avoid an Awake for this, since the base class may have one of its own that mine would hide. If the crew_lock_button prefab already carries a group on its root with some other alpha, this code takes that value over, so the prefab should be checked once.

A hard switch would make the button blink when the camera moves past an object, so the alpha moves towards its goal over 0.2 seconds. At 60 frames per second a step is about 0.083, so the first hidden frame shows roughly 0.917 and the button is gone after about twelve frames. I use unscaled time so that a paused time scale cannot leave it half faded. Taps follow the goal and not the alpha: they stop on the first hidden frame and work again on the first visible one.

The first frame after setup needs separate treatment. An object that starts behind the camera should not produce a button that fades out from wherever the prefab was created. A pinStarted flag makes the first update jump straight to 1 or 0, and InitCrewState clears it so a control that is set up again for another slot behaves the same way. For a visible object this keeps today's behaviour of appearing immediately. The map scene assigns the camera, the followed object and the team entity before calling InitCrewState, so that order already suits this.

The early return for a missing camera or object stays first. The map teardown destroys both through this control, and if the button outlives them it simply keeps its last position and alpha. The public fields keep their names and types; only the private mPos goes, replaced by a local, since nothing needs to survive between frames. The lock data built in InitCrewState is untouched.

A test should place the object at depth 10 and compare the position with the direct projection, then move it to depth -10 and expect the position to hold, blocksRaycasts to be false at once and the alpha to fall to 0 over the fade time. Bringing it back should restore taps immediately and alpha 1 gradually. Further cases are an object just past the far plane, and one that starts behind the camera and must have alpha 0 after its first update.

@@ -3,7 +3,8 @@
  * object. InitCrewState needs roleTeamEntity to be assigned first. It builds the item key from the
  * global current role, the team and the index, then picks a lock type from the index. It passes
  * both, with the injected model, to InitState. LateUpdate projects followObject through crewCamera
- * onto this RectTransform.
+ * onto this RectTransform. While the object is outside the camera's near/far range, or the
+ * projection gives no point, the element keeps its last position, fades out and lets taps through.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -36,7 +37,13 @@
         [HideInInspector]
         public UnityEngine.Camera crewCamera;
 
-        private UnityEngine.Vector3 mPos;
+        // Seconds for a full fade between hidden and shown.
+        private const float PinFadeTime = 0.2f;
+
+        private UnityEngine.CanvasGroup pinGroup;
+
+        // False until the first pin update after setup, which shows or hides without a fade.
+        private bool pinStarted = false;
 
 		public TallenorLockableItemData lockState;
 
@@ -75,6 +82,9 @@
 			lockState.storeProductId = TallenorStoreID.AllItems;
 			
 			InitState(lockState, itemStateModel);
+
+			// A newly set up slot must not fade over from the state of an earlier one.
+			pinStarted = false;
 		}
 
         void LateUpdate()
@@ -83,13 +93,53 @@
             // this frame.
             if (crewCamera == null || followObject == null)
                 return;
-            mPos = followObject.transform.position;
 
-            mPos = crewCamera.WorldToScreenPoint(mPos);
+            UnityEngine.Vector3 tPos;
+            bool tPlaced = TryProjectFollow(out tPos);
+            UpdatePinVisible(tPlaced);
 
-            UnityEngine.RectTransformUtility.ScreenPointToWorldPointInRectangle(transform.GetComponent<RectTransform>(), mPos, crewCamera, out mPos);
+            // Without a valid point the element fades out where it was last seen.
+            if (!tPlaced)
+                return;
     
-                transform.position = mPos;
+            transform.position = tPos;
+        }
+
+        // Finds the world point on this element's rectangle that covers followObject on screen.
+        // Returns false when the camera cannot draw the object's depth or there is no such point.
+        private bool TryProjectFollow(out UnityEngine.Vector3 worldPos)
+        {
+            worldPos = transform.position;
+
+            // z is the distance in front of the camera. Behind it z is negative, and x and y come
+            // out mirrored, so they must not be used.
+            UnityEngine.Vector3 tScreen = crewCamera.WorldToScreenPoint(followObject.transform.position);
+            if (tScreen.z < crewCamera.nearClipPlane || tScreen.z > crewCamera.farClipPlane)
+                return false;
+
+            return UnityEngine.RectTransformUtility.ScreenPointToWorldPointInRectangle(transform.GetComponent<RectTransform>(), tScreen, crewCamera, out worldPos);
+        }
+
+        // Moves the element's alpha towards shown or hidden. Taps follow the goal at once.
+        private void UpdatePinVisible(bool visible)
+        {
+            if (pinGroup == null)
+            {
+                pinGroup = gameObject.GetComponent<UnityEngine.CanvasGroup>();
+                if (pinGroup == null)
+                    pinGroup = gameObject.AddComponent<UnityEngine.CanvasGroup>();
+            }
+
+            float tAlpha = visible ? 1f : 0f;
+            if (pinStarted)
+            {
+                // Unscaled time, so that a paused game does not leave the element half faded.
+                tAlpha = UnityEngine.Mathf.MoveTowards(pinGroup.alpha, tAlpha, UnityEngine.Time.unscaledDeltaTime / PinFadeTime);
+            }
+            pinStarted = true;
+
+            pinGroup.alpha = tAlpha;
+            pinGroup.blocksRaycasts = visible;
         }
 
 		public void ShowRV()
